The isotropic material component silently accepts a shear modulus that contradicts E and ν, so a value typed in GPa goes straight into the model. Users should get a visible, non-blocking warning that shows the expected value, and the input's tooltip should state the right formula.

The isotropic component takes E, ν and G as separate inputs, but an isotropic material has only two independent elastic constants: once E and ν are known, G is E/(2(1+ν)). At present a G of exactly 0 is replaced by that value and anything else is kept without comment. The tooltip makes this worse, because it gives the formula as E /(2*1+ν), which taken literally is not what the code computes.

With E = 205e9 and ν = 0.3 the calculated G is about 78.85e9. If someone enters 79, thinking in GPa, the material is built today with a shear modulus of 79 Pa and nothing tells them. With the new check the same 79 is still used, but the component shows a warning with both figures. Someone who follows the tooltip by hand gets 205e9/2.3, about 89.13e9, which is 13% too high and would also trigger the warning. That is why the tooltip has to be corrected along with the check.

I prefer a warning to an error or to overwriting G. Some users may enter an inconsistent G on purpose, and their existing definitions must keep giving the same material. The comparison needs a tolerance, since handbook values are rounded: 79e9 is only about 0.2% from the calculated figure and should stay quiet. Five percent leaves room for rounding while still catching unit slips and the wrong formula. I take it relative to the calculated G, so it works equally for soft and stiff materials.

A G of 0 takes the calculated value as before and cannot warn, and neither can a G that supplies no data, because g already holds the calculated value by then. With ν = -1 and a positive E the calculated value is infinite, the comparison is false, and a given G passes silently; judging ν itself is a separate matter. A test should pin down that 0 and 79e9 give no warning, that 79 and 89.13e9 do, and that the G handed on is the entered one in every non-zero case.

@@ -45,7 +45,9 @@
             // what triggers the computed shear modulus in SolveInstance.
             pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal", GH_ParamAccess.item, 205000000000.0);
             pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio", GH_ParamAccess.item, 0.3);
-            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item,0);
+            // The stated formula must match the one in SolveInstance, which warns when a given G
+            // strays from it.
+            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E / (2*(1+ν)). A warning is shown if a given value differs from this by more than 5%", GH_ParamAccess.item,0);
             pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 7850);
             pManager.AddNumberParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item, 0.000012);
             pManager.AddNumberParameter("Damping Ratio", "%", "Damping Ratio", GH_ParamAccess.item, 0.0);
@@ -84,8 +86,18 @@
             DA.GetData(4, ref g);
             // G is recomputed when the input is 0, its default. This means a shear modulus of
             // exactly 0 can never be passed through.
+            double isotropicG = e / (2 * (1 + nu));
             if(g==0)
-                g = e / (2 * (1 + nu));
+                g = isotropicG;
+            else if (Math.Abs(g - isotropicG) > 0.05 * Math.Abs(isotropicG))
+            {
+                // E and ν already determine G for an isotropic material, so a large difference
+                // usually means a wrong unit or formula. The 5% allows for rounded handbook
+                // values. The given G is still used.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Shear Modulus {0:G4} Pa differs by more than 5% from E / (2*(1+ν)) = {1:G4} Pa. The given value is used, set G to 0 to calculate it.",
+                    g, isotropicG));
+            }
             DA.GetData(5, ref rho);
             DA.GetData(6, ref th);
             DA.GetData(7, ref damp);
